HealthInfoHelper repeats itself. All three update methods carry their own copy of the check that ignores a health type with no registered threshold, and each then looks the same threshold up a second time. AddHealthThreshold branches on whether the type is already present, although both branches leave the same result. The rule that such updates are ignored is explained only in a comment inside one method, where callers will not find it. Please have the rule live in one place, state it in the class documentation, and simplify registration. Behaviour and public signatures must not change.

The three update methods share one shape. Each asks _healthThresholds whether it contains the healthType, returns if it does not, and otherwise indexes the dictionary with the same key to call a method on the threshold. Only that final call differs: UpdateHealthInfo with a value and an expected value, UpdateHealthInfo with a received health info, or UpdateHealthThreshold with a received health info. The guard is a policy, namely that updates for unregistered types are dropped, and it is written out three times.

The copies have already drifted a little. One guard is spaced differently from the other two, and only the value-based overload has a comment saying that readings for unregistered types are dropped silently. Someone who opens UpdateHealthThreshold sees a bare early return and has to infer that it is deliberate. If the policy ever changes, three places must change together, and nothing in the code ties them to each other.

AddHealthThreshold has a different kind of redundancy. It tests ContainsKey, then either assigns through the indexer or calls Add. The dictionary's indexer setter already inserts a missing key and replaces the value of an existing one, so the branch decides nothing. A single assignment covers both cases and matches the field's own description, which says there is one threshold per HealthType and that registering again replaces the earlier one.

For the updates I want one private method that takes the health type and the action to run on the registered threshold. It does a single TryGetValue, returns when nothing is found, and otherwise runs the action. Each public method then says only what it does to the threshold. I call it UpdateRegistered so that the condition shows at the call site, and I declare the out variable on its own line so that the code does not depend on a newer language version.

The smaller alternative is to swap ContainsKey plus the indexer for TryGetValue in each of the three methods. That removes the double lookup but leaves the guard in triplicate, which is the larger part of the problem. Another option is a finder that returns null for a missing type, but then every caller needs a null check and the repeated guard is back under another name. Passing the action in is what lets the decision sit in one place.

The price is a small allocation per call, because each lambda captures its arguments, and this happens even when the type turns out to be unregistered. I accept that here: one delegate and one closure per health update is little next to the gain in clarity, and nothing in these methods suggests they run in a tight loop. How often updates really arrive still has to be checked if this ever shows up in a profile.

Take a registered type updated with the value 72.5 and no expected argument. Today ContainsKey returns true, the indexer fetches the threshold, and it receives UpdateHealthInfo(72.5, double.MaxValue). Afterwards TryGetValue fetches the same threshold in one step and the lambda makes the identical call. For a type that was never added, today's guard returns before touching anything; afterwards TryGetValue returns false and the action is never invoked. Both versions end without an exception.

For registration, suppose threshold A and then threshold B are added with the same ThresholdType. Today the first call goes through Add and the second through the indexer, leaving one entry that holds B. With plain assignment both calls go through the indexer, and again one entry holds B. A null argument still fails on the ThresholdType access, because that property is read to form the key before anything is stored, so the comment above the assignment stays true. The property is now read once per call instead of twice, which should not matter for a plain property.

The comments need some care. The sentence about dropped readings belongs with the shared lookup, so it moves there, while the explanation of the double.MaxValue default stays in the value-based overload, since it concerns only that call. The remark in the other overload about the status being copied directly is still correct and needs no attention. I also put the policy into the class remarks, because a caller reading the documentation has no reason to open a method body, and silently ignored updates are something a caller should know about.

The public surface keeps its shape: no signature changes, and the default for expected is untouched. I know that ModuleChildInfoHelper creates this class with its parameterless constructor and exposes it as IHealthInfoHelper, and neither use is affected. The only extra import is System, which Action needs. An exception thrown inside a threshold's own update still reaches the caller, since the shared method catches nothing; it merely passes through two extra frames, the lambda and the shared method.

A test should pin the policy for all three update paths: with no threshold registered, each call returns quietly; with a fake threshold registered, each call reaches exactly the matching method with the arguments it was given, including double.MaxValue when expected is omitted. That last part matters because the two UpdateHealthInfo lambdas look alike and must bind to different overloads. A further test should add two thresholds of one type, send an update, and check that only the second receives it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Witness.Framework.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A collection for storing health thresholds of various types.
     /// </summary>
+    /// <remarks>
+    /// Updates only take effect for health types that have a registered threshold.
+    /// An update for any other type is ignored without an error.
+    /// </remarks>
     public class HealthInfoHelper : IHealthInfoHelper
     {
         /// <summary>
@@ -44,14 +49,7 @@
         public void AddHealthThreshold(IHealthThreshold healthThreshold)
         {
             // A null healthThreshold throws on the ThresholdType access.
-            if (_healthThresholds.ContainsKey(healthThreshold.ThresholdType))
-            {
-                _healthThresholds[healthThreshold.ThresholdType] = healthThreshold;
-            }
-            else
-            {
-                _healthThresholds.Add(healthThreshold.ThresholdType, healthThreshold);
-            }
+            _healthThresholds[healthThreshold.ThresholdType] = healthThreshold;
         }
 
         /// <summary>
@@ -62,13 +60,9 @@
         /// <param name="expected">Expected value for this item</param>
         public void UpdateHealthInfo(HealthType healthType, double value, double expected = double.MaxValue)
         {
-            // Readings for unregistered types are dropped silently. The default expected of
-            // double.MaxValue tells the threshold there is no nominal value, so its MinValue and
-            // MaxValue act as absolute limits.
-            if(!_healthThresholds.ContainsKey(healthType))
-                return;
-          
-            _healthThresholds[healthType].UpdateHealthInfo(value, expected);        
+            // The default expected of double.MaxValue tells the threshold there is no nominal
+            // value, so its MinValue and MaxValue act as absolute limits.
+            UpdateRegistered(healthType, threshold => threshold.UpdateHealthInfo(value, expected));
         }
 
         /// <summary>
@@ -80,10 +74,7 @@
         {
             // The received status is copied directly, and no allowance counting is done on this
             // path.
-            if (!_healthThresholds.ContainsKey(healthType))
-                return;
-
-            _healthThresholds[healthType].UpdateHealthInfo(healthInfo); 
+            UpdateRegistered(healthType, threshold => threshold.UpdateHealthInfo(healthInfo));
         }
 
         /// <summary>
@@ -93,10 +84,23 @@
         /// <param name="healthInfo">The <see cref="IHealthInfo"/> object with which to update the health threshold.</param>
         public void UpdateHealthThreshold(HealthType healthType, Interfaces.NetworkData.IHealthInfo healthInfo)
         {
-            if (!_healthThresholds.ContainsKey(healthType))
+            UpdateRegistered(healthType, threshold => threshold.UpdateHealthThreshold(healthInfo));
+        }
+
+        /// <summary>
+        /// Runs an update against the threshold registered for a health type.
+        /// Does nothing when no threshold is registered for that type.
+        /// </summary>
+        /// <param name="healthType">The type whose threshold is updated.</param>
+        /// <param name="update">The update to run on the registered threshold.</param>
+        private void UpdateRegistered(HealthType healthType, Action<IHealthThreshold> update)
+        {
+            // Readings for unregistered types are dropped silently.
+            IHealthThreshold healthThreshold;
+            if (!_healthThresholds.TryGetValue(healthType, out healthThreshold))
                 return;
 
-            _healthThresholds[healthType].UpdateHealthThreshold(healthInfo);
+            update(healthThreshold);
         }
     }
 }
